The reload bubble should close only once the reload has finished and the panel has been visible for its minimum time, followed by the close delay. Today that rule is spread over two boolean flags and two timer callbacks which end in identical closing code, and the tween cleanup is repeated in several methods. Anyone adjusting the closing behaviour has to keep all these copies in step. Express the rule in one place and have a single cleanup path. The timing of the bubble, its fill animation and its behaviour when a new reload interrupts an old one must stay as they are.

When a reload starts, OnStartReloading schedules two delayed calls. One runs MinDisplayTimeReached after minimumDisplayTime, and the other runs FinishedReloading after the reload duration. Each callback records its own arrival in a boolean and checks the boolean that belongs to the other. Whichever callback runs second starts the closing delay. The first one only leaves a mark and returns.

This works, but it is a hand-written way of waiting for the later of two moments. Both delays are known when the reload starts, because duration is read from the weapon there and minimumDisplayTime is a field of the component. Both delayed calls are also created directly after one another, so they count from the same moment. The later of the two is therefore simply the maximum of the two numbers, and nothing that happens in between can change it.

The cost of the present form is duplication. MinDisplayTimeReached and FinishedReloading end with the same block: kill reloadingTween, kill minTimeTween, then create finishingTween with closeDelay and a lambda that calls SetPanelExpanded(false, false). If someone changes how the panel closes in one callback and forgets the other, fast and slow reloads start to behave differently. That kind of mistake is easy to miss, because any single weapon normally exercises only one of the two paths.

I want one tween, displayTween, which runs for Mathf.Max(duration, minimumDisplayTime) and then calls one method, CloseAfterDelay. That method contains the only remaining copy of the closing delay. Both hasDisplayedForMinDuration and reloading lose their purpose, since the ordering they tracked is settled by the maximum before the tween starts. The comment about not closing before the progress has filled up is still a valid reason, so it moves to the new field.

A smaller step would be to keep both callbacks and only move their common tail into a helper. That would remove the repeated block, but the two flags and the cross-check between the callbacks would stay, and they are the harder part to follow. In the other direction, I could add closeDelay to the maximum and use a single tween for everything. I prefer to keep the closing delay as its own tween, because it currently starts from the callback that runs second. Keeping that chaining avoids even a small shift in when the panel closes.

Take a slow reload with duration 2, minimumDisplayTime 0.5 and closeDelay 0.3. Under the present code, MinDisplayTimeReached runs at 0.5, sets its flag, sees that reloading is still true and returns. FinishedReloading runs at 2 and starts the closing delay, so the panel is told to collapse at about 2.3. With the new code, the maximum of 2 and 0.5 is 2, CloseAfterDelay runs at 2, and the collapse again comes at about 2.3.

Now take a fast reload with duration 0.4, minimumDisplayTime 1 and the same closeDelay, and assume minimumReloadTime is low enough to let it through. At present FinishedReloading runs at 0.4, clears reloading, finds that the minimum has not been reached and returns. MinDisplayTimeReached then runs at 1 and starts the closing delay, which gives about 1.3. The maximum of 0.4 and 1 is 1, so the new code also collapses the panel at about 1.3. If both values are equal, the maximum is that shared value, and the closing delay starts once, as it does today.

The cleanup is the second piece of repetition. OnDestroy kills finishingTween, reloadingTween, minTimeTween and the tweens on fillImage. OnStartReloading kills the same three tweens and, a few lines later, those on fillImage. I put this into KillReloadTweens, which kills finishingTween, displayTween and the fill animation, and call it from both methods. A tween that is introduced later then needs to be registered in only one place.

One ordering detail changes with that helper. In OnStartReloading, fillImage.DOKill() currently runs after TryToExpand(), and it will now run just before it. TryToExpand is probably concerned only with the panel and not with the fill image, which is a private field here, so I expect no visible effect. The reset of fillAmount to 0 and the start of DOFillAmount still come after TryToExpand, so each shown reload begins with an empty bar. A test that looks for the bubble with its fill bar at 0 depends on that reset.

Interrupting a reload needs care, because a second one can begin while the panel is waiting to close or while the first is still being displayed. Today all three tweens are killed and the flags are reset. In the new code, killing finishingTween and displayTween is enough, since no separate state survives a restart. The early return for a duration below minimumReloadTime stays ahead of the cleanup, so a very short reload still leaves a running display untouched.

The callbacks no longer kill any tweens themselves. By the time CloseAfterDelay runs, displayTween has reached its end, and there is no second timer left to cancel. The null-conditional Kill calls stay in the helper, because on the first reload, or when the object is destroyed before any reload, neither field has been assigned. The fields that disappear are private and carry no SerializeField attribute, so the settings of the component are unaffected. The HUD scene code creates the bubble by its component type, and that type keeps its name.

A test should pin down the closing time for both orders: a reload longer than minimumDisplayTime and one shorter than it, each checked just before and just after the expected moment. A third case should start a second reload during the closing delay of the first, and assert that the panel stays open until the second reload has run its full course. Together these cases cover everything the two flags used to decide, plus the shared cleanup.

@@ -21,13 +21,9 @@
     
     private Tween finishingTween;
     
-    //Set before reloading ends, and allow ending after that
+    //Runs until both the reload and the minimum display time are over
     //This because we dont want to close before the progress has completely filled up
-    private bool hasDisplayedForMinDuration = false;
-    //This bool is fluctuated based on what is the current reloading state according to the weapon
-    private bool reloading = false;
-    private Tween reloadingTween;
-    private Tween minTimeTween;
+    private Tween displayTween;
 
     protected override void Awake()
     {
@@ -48,13 +44,18 @@
 
     private void OnDestroy()
     {
-        finishingTween?.Kill();
-        reloadingTween?.Kill();
-        minTimeTween?.Kill();
-        fillImage.DOKill();
+        KillReloadTweens();
         
         RemoveCharacter();
         RemoveOldWeaponListener();
+    }
+
+    //Stops everything a previous reload may still have running
+    private void KillReloadTweens()
+    {
+        finishingTween?.Kill();
+        displayTween?.Kill();
+        fillImage.DOKill();
     }
 
     private void RemoveCharacter()
@@ -80,50 +81,20 @@
         if (duration < minimumReloadTime)
             return;
 
-        finishingTween?.Kill();
-        reloadingTween?.Kill();
-        minTimeTween?.Kill();
-
-        hasDisplayedForMinDuration = false;
-        reloading = true;
+        KillReloadTweens();
 
         //Reset and initiailize panel
         TryToExpand();
-        fillImage.DOKill();
         fillImage.fillAmount = 0f;
         fillImage.DOFillAmount (1f, duration).SetEase (Ease.Linear);
 
-        //Create finalizing events
-        minTimeTween = DOVirtual.DelayedCall(minimumDisplayTime, MinDisplayTimeReached);
-        reloadingTween = DOVirtual.DelayedCall(duration, FinishedReloading);
+        //Start closing once the reload is done and the panel has been visible long enough
+        float displayDuration = Mathf.Max(duration, minimumDisplayTime);
+        displayTween = DOVirtual.DelayedCall(displayDuration, CloseAfterDelay);
     }
 
-    private void MinDisplayTimeReached()
+    private void CloseAfterDelay()
     {
-        hasDisplayedForMinDuration = true;
-
-        if (reloading)
-            return;
-        
-        reloadingTween?.Kill();
-        minTimeTween?.Kill();
-        
-        finishingTween = DOVirtual.DelayedCall(closeDelay, () =>
-        {
-            SetPanelExpanded(false, false);
-        });
-    }
-
-    private void FinishedReloading()
-    {
-        reloading = false;
-
-        if (!hasDisplayedForMinDuration)
-            return;
-
-        reloadingTween?.Kill();
-        minTimeTween?.Kill();
-
         finishingTween = DOVirtual.DelayedCall(closeDelay, () =>
         {
             SetPanelExpanded(false, false);
